The new voicemail count does not survive a failure of its service stream. The voicemail list already retries with a growing wait, but one error in the count stream goes straight to subscribers and ends the count, even if the service is back a moment later or the user changes profile. The count should recover by itself on the same waiting schedule as the list, and each failure should be logged with the time to the next try. Until it recovers the count should read zero, so that a number from before the failure, perhaps another profile's, is not left standing.

The two streams treat a failing service differently. The voicemail list goes through RetryWithBackOff, which logs the exception and waits before trying again. The count returns the result of CreateNewVoiceMailCountStream directly from the SwitchMap callback, with nothing to handle an error. Neither StartWith nor DistinctUntilChanged stops an error, so the first failure reaches every subscriber as a terminal OnError. The switching over profiles ends with it, so a later profile change no longer brings a count. The repository is registered as a singleton, so a count that dies this way probably stays dead for a long time.

The recovery belongs inside the SwitchMap callback, on the stream of one profile. Placing it after SwitchMap would also resubscribe the profile stream and mix its errors with those of the voicemail service. Inside the callback, a failure concerns only the current profile, and a profile change should drop the pending retry along with the rest of the inner subscription. That relies on RetryWithBackOff cancelling its wait on disposal, which is probably so, since the list already depends on the same behaviour, but it is worth checking. The empty profile case keeps returning a plain zero and needs no retry.

A retry alone leaves a gap. Say profile A reports 3 and the user moves to profile B, whose count stream fails on its first subscription. Under the present lines subscribers see 0, 3 and then the error. With only a retry they would see 0 and 3, and the 3 would stand for B during the whole wait, up to a minute per attempt if the service stays down. So I catch the error first, emit a zero, and rethrow the same exception for the retry to handle. The sequence becomes 0, 3, 0, and then B's real count, say 2, once the service answers. Catch has to sit before RetryWithBackOff, because the retry would otherwise swallow the error before the zero could be produced.

The cost is that a short hiccup within one profile also drops the count: 3, then 0 for about five seconds, then 3 again. Keeping the last value when it belongs to the same profile would need extra state to tell the two cases apart. Zero is already what a missing profile gives, so I accept the brief drop in exchange for never showing a number that cannot be vouched for. Repeated failures produce repeated zeros, but DistinctUntilChanged collapses them, so subscribers get only one.

Both streams should wait on the same schedule, so the calculation moves into a small static method, GetRetryTimeoutSeconds, that both callbacks call. The values do not change: attempt 0 gives 5, attempt 3 gives 20, attempt 11 gives 60, and attempt 30 is still 60. It returns whole seconds instead of a TimeSpan because the log message prints that number. The list keeps its message text, and the count gets its own, so that a log reader can tell which stream failed. The comment explaining the schedule moves along with the calculation, and the header comment gains the failure behaviour.

Some things stay outside this change. An exception thrown while the service is still building the count observable, before there is anything to subscribe to, is not covered by the retry, and the list has the same limit. Whether the attempt number starts over after a successful value is decided inside RetryWithBackOff and has to be checked there; both streams will behave alike in either case.

Tests should drive this with a virtual scheduler and a fake service. One should fail the count after a 3 and expect 0, then nothing further until five seconds have passed, then the new value, with no OnError. Another should switch profiles, fail the first subscription and check that the old number is replaced by zero. A third should switch profiles during a wait and confirm that the old profile is not subscribed again. An empty profile should still give zero without touching the service.

@@ -1,8 +1,9 @@
 /*
  * Exposes two shared streams that follow the active profile: voicemail change sets and the count
  * of new voicemails. On each profile change the previous profile's subscription is dropped and one
- * for the new profile starts. A missing profile gives no changes or a count of zero. Ref counting
- * keeps one service subscription while any subscriber exists.
+ * for the new profile starts. A missing profile gives no changes or a count of zero. When either
+ * service stream fails it is retried after a growing wait, and the count reads zero until it
+ * recovers. Ref counting keeps one service subscription while any subscriber exists.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,9 +31,7 @@
                 return voicemailService.CreateVMailRecordStream(profileGuid)
                     .RetryWithBackOff((Exception e, int attempt) =>
                     {
-                        // The wait grows 5 seconds per attempt: attempt 0 waits 5, attempt 3 waits
-                        // 20, and from attempt 11 it stays at 60.
-                        var timeout = Math.Min((attempt + 1) * 5, 60); // max timeout is 60 seconds.
+                        var timeout = GetRetryTimeoutSeconds(attempt);
                         logger.Error(e, "Voicemails stream failed, retry in {RetryTimeout} seconds", timeout);
                         return TimeSpan.FromSeconds(timeout);
                     }, schedulerProvider.Main);
@@ -44,9 +43,20 @@
         NewVoicemailsCountStream = profileRegistry.GetActiveProfileGuidStream()
             .SwitchMap(profileGuid =>
             {
-                return string.IsNullOrEmpty(profileGuid)
-                    ? Observable.Return(0)
-                    : voicemailService.CreateNewVoiceMailCountStream(profileGuid);
+                if (string.IsNullOrEmpty(profileGuid))
+                {
+                    return Observable.Return(0);
+                }
+
+                return voicemailService.CreateNewVoiceMailCountStream(profileGuid)
+                    // The last count may belong to the previous profile, so a failure resets it.
+                    .Catch((Exception e) => Observable.Return(0).Concat(Observable.Throw<int>(e)))
+                    .RetryWithBackOff((Exception e, int attempt) =>
+                    {
+                        var timeout = GetRetryTimeoutSeconds(attempt);
+                        logger.Error(e, "New voicemails count stream failed, retry in {RetryTimeout} seconds", timeout);
+                        return TimeSpan.FromSeconds(timeout);
+                    }, schedulerProvider.Main);
             })
             .StartWith(0)
             .DistinctUntilChanged()
@@ -58,4 +68,11 @@
     public IObservable<int> NewVoicemailsCountStream { get; }
 
     public IObservable<IChangeSet<VoicemailRecord, int>> Voicemails { get; }
+
+    // The wait grows 5 seconds per attempt: attempt 0 waits 5, attempt 3 waits 20, and from
+    // attempt 11 it stays at 60.
+    private static int GetRetryTimeoutSeconds(int attempt)
+    {
+        return Math.Min((attempt + 1) * 5, 60); // max timeout is 60 seconds.
+    }
 }
